The title screen lets popups pile up. With a saved game, tapping Start twice quickly opens two continue-confirmation popups on top of each other. The review prompt can also open on top of a confirmation that is already showing. Start and Continue still react while a popup covers them, so Continue can jump into the game while the player is still answering the confirmation. A popup left over from an earlier visit to the title also stays on screen.

The title should show only one popup at a time and ignore Start and Continue while one is open. Each activation should begin with no popups open.

Every popup on this screen comes from loading a prefab from Resources, instantiating it and parenting it under the `popup` transform. `OpenPopupContinue` and `OpenPopupReview` do this without checking anything first. Once the "GameStart" flag is set, `OnClickStart` plays the tap sound and calls `OpenPopupContinue`. Each tap therefore adds one more `Popup_Continue` child under `popup`. The review popup is opened from outside, by the logo animation through `GameObject.Find("TitleManager")`. That call also does not look at what is already on screen.

The cause is that this class does not track whether a popup is open. The parent transform already holds that information, because each popup becomes a child of `popup`. A child count above zero means something is still showing. I plan to use that count as the single source of truth instead of adding a separate boolean. A boolean would have to be cleared again when the popup closes, and the popup prefabs probably close themselves by destroying their own object. This class never sees that happen, so a flag would get stuck true and lock the title. The child count stays correct however the popup goes away.

Here is a concrete case with "GameStart" set and nothing open. The player taps Start twice before the first popup finishes its intro. Today `popup.transform` ends up with two `Popup_Continue` children. Closing the top one uncovers an identical copy, and the player has to answer twice. With the guard, the second tap finds a child count of one and returns, so exactly one popup exists. The second case is the logo animation calling `OpenPopupReview` while the continue confirmation is open. Today the review popup stacks on top of it. With the guard the review request is dropped and only the confirmation stays.

I put the guard in two layers. `OpenPopupContinue` and `OpenPopupReview` each return early when a popup is open. These methods are public and are called from outside the class, so they must protect themselves. `OnClickStart` and `OnClickContinue` also return early, before `Sound.PlaySE`, when a popup is open. For Start this keeps a blocked tap silent instead of playing a sound for an action that does nothing. For Continue it closes the real hole. Today Continue calls `ChangeScene("GameScene")` even while the confirmation popup is waiting for an answer. The early return means the answer has to come from the popup itself.

The other buttons, `OnClickOtherApp`, `OnClickBanner`, `OnClickPrivacyPolicy` and the sound switch, keep working as before. They only open external pages or toggle sound and never stack popups or change scenes. Blocking them is outside what the task asks.

The remaining gap is activation. `OnActiveLayout` resets the progress flags, music and banners, but it never touches `popup`. If the layout is reactivated while a popup was still parented there, that popup would stay on screen. Under the new guard it would also make Start and Continue silently unresponsive. So `OnActiveLayout` clears any leftover popups right after resetting the flags.

Clearing has one Unity subtlety. `Destroy` is deferred to the end of the frame, so the child count would still be non-zero for the rest of the activation frame. To avoid that, the clearing helper destroys each child and then calls `DetachChildren`, which brings the count to zero at once. I destroy inside a `foreach` over the transform and detach only after the loop, so the loop never runs over a collection that is being detached under it.

A related edge case remains that I accept. A popup that closes itself with `Destroy` still counts as a child until the end of that frame. A Start tap in the very same frame as the close would be ignored. That window is one frame and the cost is a single ignored tap, which is much better than a duplicate popup.

The header comment describes what Start and Continue do, so it gets two more sentences. It covers the one-popup rule, the ignored taps and the clearing on activation. The comment on `OnClickStart` about asking through a popup is still true. No public names change. `soundON`, `soundOFF`, `popup`, `OpenPopupReview` and the click handlers keep their signatures. When no popup is open, every caller gets exactly what it gets today.

Tests should pin down several behaviours. With "GameStart" set, calling `OnClickStart` twice leaves exactly one child under `popup`. `OpenPopupReview` called while the continue popup is open leaves a single child, still the continue one. `OnClickContinue` with a popup open does not change scene. Without "GameStart", `OnClickStart` still leaves `popup` empty and `OpenPopupReview` afterwards still adds exactly one child, matching today's behaviour on a fresh title instance. A test that runs `OnActiveLayout` with a leftover child should find `popup` empty right after the first step.

@@ -3,7 +3,9 @@
  * flags, restarts the title music, adds one to the saved play count, syncs the sound switch images
  * and shows the company banner. Start and Continue both lead to MangaScene until the "GameStart"
  * flag is set. After that, Start opens a continue-confirmation popup while Continue goes straight
- * to GameScene.
+ * to GameScene. Only one popup is shown at a time: while one is open, Start and Continue are
+ * ignored and further popup requests are dropped. Popups left over from an earlier activation are
+ * cleared when the title opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         // ゲーム進行関係のフラグを消す
         UserData.SetFlag("IsHint", false);
         UserData.SetFlag("StartGameOverAnimation", false);
+        // A popup left from an earlier activation would block Start and Continue, so clear it.
+        ClearPopups();
         // サウンドストップ
         Sound.StopAllSound();
         // BGM
@@ -45,6 +49,10 @@
 
     // スタート
     public void OnClickStart() {
+        // A popup is already covering the title, so a repeated tap must not stack another one.
+        if(IsPopupOpen()) {
+            return;
+        }
         Sound.PlaySE("pyoko");
         // A new game with no saved start goes through the comic first.
         if(!UserData.GetFlag("GameStart")) {
@@ -57,6 +65,10 @@
 
     // 続きから
     public void OnClickContinue() {
+        // While a popup is waiting for an answer, the buttons behind it must not change scene.
+        if(IsPopupOpen()) {
+            return;
+        }
         Sound.PlaySE("pyoko");
         if(!UserData.GetFlag("GameStart")) {
             ChangeScene("MangaScene");
@@ -110,8 +122,28 @@
         }
     }
 
+    // ポップアップが開いているか
+    private bool IsPopupOpen(){
+        // Popups are parented under popup, so any child means one is still on screen.
+        return popup.transform.childCount > 0;
+    }
+
+    // 残っているポップアップを片付ける
+    private void ClearPopups(){
+        foreach(Transform child in popup.transform) {
+            Destroy(child.gameObject);
+        }
+        // Destroy only takes effect at the end of the frame, so detach the children now to
+        // make IsPopupOpen report false right away.
+        popup.transform.DetachChildren();
+    }
+
     // つづきからの確認ポップアップ
     public void OpenPopupContinue(){
+        // Only one popup at a time; a repeated request while one is open is dropped.
+        if(IsPopupOpen()) {
+            return;
+        }
         // プレハブからポップアップをインスタンス
         GameObject instance = Instantiate(Resources.Load("Prefabs/Popup/Popup_Continue")) as GameObject;
 
@@ -121,6 +153,10 @@
 
     // レビュー促進
     public void OpenPopupReview(){
+        // Do not put the review prompt on top of a popup that is already open.
+        if(IsPopupOpen()) {
+            return;
+        }
         // プレハブからポップアップをインスタンス
         GameObject instance = Instantiate(Resources.Load("Prefabs/Popup/Popup_Review")) as GameObject;
 
